A camera parameter set that is assigned through ParamSetRef overwrites the previous one for good. An operator who tries other settings cannot return to the saved ones, and nothing tells whether the current set has been stored, because Save discards the result of its write.

Callers should be able to read HasUnsavedChanges and call RevertToSaved, which returns whether it put a set back. A failed write must leave the changes unsaved and revertible. Reverting must also work from any thread after GetParamSet or Save has thrown. Existing calls and the stored XML stay as they are.

The class holds exactly one set, in m_ParamsCam, and the ParamSetRef setter simply assigns the new value over it. From that moment the class has no reference to the earlier set. Unless the caller took a copy beforehand, the only trace of the old parameters is whatever Save last wrote to the XML persistence. For parameters that people adjust by trying them out, that is the wrong way round: the object that owns the set should know the way back.

The second gap is in Save. SetParamsValueType returns a boolean, and the comment above the call says openly that it is dropped. So a write that returns false looks exactly like one that returns true. I take true to mean that the set was stored, which is probably what the write reports. That boolean is precisely the information needed to decide when a replacement stops being unsaved, so the two gaps belong together.

My approach is to remember the outgoing set at the moment it is first replaced. The setter checks m_hasUnsavedParams; if it is false, the current m_ParamsCam moves into m_savedParamsCam and the flag turns true. Later assignments find the flag already true and leave the remembered set alone. A successful Save clears both, because the current set is now the saved one. RevertToSaved moves the remembered set back into m_ParamsCam and clears both as well.

The obvious alternative is to read the XML again, since the class already goes through a PersistedParam for reads. I decide against it. It would do file work under the lock, it would need a default value and an interpretation of the ret flag that is passed straight to Read, and a missing entry would probably hand back the default as if it were saved. Keeping one extra boxed set costs little and returns exactly the object that was there before.

Take a holder with set A, where the caller assigns B and then C. Under the present lines m_ParamsCam is C and neither A nor B can be reached through the class. Under the new lines the first assignment remembers A, the second changes only m_ParamsCam, and HasUnsavedChanges is true. RevertToSaved returns true, GetParamSet yields A again, and a second RevertToSaved returns false because nothing is remembered any more.

With a Save in between, the reference point moves. After A, B and a Save whose write returns true, m_savedParamsCam is null and the flag is false; assigning C then remembers B, and a revert leads to B. If that write returns false, A stays remembered and HasUnsavedChanges stays true, so a revert still leads to A. Save remains void, so no existing call has to change, yet the outcome of storing a replacement becomes visible.

Locking needs attention, because reverting matters most when something has gone wrong. ParamSetRef accepts any System.ValueType, so a caller can assign a boxed int such as 5. GetParamSet then takes the lock, the cast to JallaNex.TImgChainParams throws InvalidCastException, and Unlock is never reached. Monitor is re-entrant, so the same thread carries on without noticing, but any other thread that calls Lock waits forever. A revert from that thread would hang just when it is needed.

With the cast inside try and Unlock in finally, the same boxed 5 still raises InvalidCastException for the caller, but the lock is free afterwards. Another thread can call RevertToSaved, get true, and the next GetParamSet succeeds with the earlier set. An empty holder behaves alike: unboxing null still throws NullReferenceException, only without the lock staying held. The program's chain code calls GetParamSet with a ref argument, and those calls compile and receive the same set as now.

Save gets the same treatment, since the write touches storage and may throw. In that case the two assignments after it are skipped, so the set still counts as unsaved and the remembered one survives. I leave the ParamSetRef getter and setter with plain Lock and Unlock, as they only move references and flags between the two calls and have nothing that would throw there.

I considered comparing the new value with the old one, so that assigning an equal set would not count as a change. ValueType.Equals compares fields, and a field that is an array is compared by reference, so an array altered in place would look equal and a real change would go unreported. I do not know what fields the camera set has. Counting every assignment errs on the safe side: at worst the caller saves once more than necessary.

An empty holder is the odd case. If m_ParamsCam is null when the first set arrives, there is nothing to remember, so HasUnsavedChanges becomes true while RevertToSaved returns false and keeps the set. I prefer that to putting null back, which would only make GetParamSet throw. Whatever fills the holder initially probably assigns the field directly; if it goes through ParamSetRef instead, the flag starts out true until the first successful Save, which still has to be checked.

Disposal is a matter of ownership. FreeParamsCam disposes only the stored set, and the setter has never disposed the one it replaces, so a replaced set is its caller's concern. I keep that rule: FreeParamsCam drops the reference to the remembered set without disposing it, and a revert does not dispose the set it discards. What does change is that a replaced set may come back, so a caller that disposes old sets should wait for a successful Save. The comment on ParamSetRef has to say this.

A revert deliberately leaves the XML alone. After a write that returned false the stored data is probably still the earlier set, but a write that threw halfway may have left something else behind, and a caller who wants certainty can call Save after reverting. The key "dummy" and the value passed to the write stay the same, so existing files are read as before. The comment that calls the result dropped becomes false and has to be reworded, and the file header should mention the remembered set.

Tests should pin down the A, B, C sequence with its revert, the moved reference point after a successful Save, and a strategy whose write fails or throws, where HasUnsavedChanges must remain true and the revert must still reach A. One more should assign a boxed int, let GetParamSet throw on one thread, and call RevertToSaved from a second thread with a time limit. A last one covers an empty holder, where RevertToSaved returns false and the assigned set stays.

@@ -4,6 +4,9 @@
  * short-lived PersistedParam bound to a key and an XmlPersistStrategy2, and that PersistedParam is
  * disposed as soon as the call returns. Dispose, Dispose(bool) and the finalizer all end in
  * FreeParamsCam, which disposes the stored set when the boxed value implements IDisposable.
+ * While a replacement is unsaved, the set from before it is remembered, so that RevertToSaved can
+ * put it back. HasUnsavedChanges tells whether there is such a replacement. The remembered set is
+ * never disposed here; like any replaced set it is left to its caller.
  */
 using System;
 using System.Threading;
@@ -13,6 +16,11 @@
         System.ValueType m_lock = null;
         Infrastructure.XmlPersistStrategy2 m_persistCamParamsXml = null;
         System.ValueType m_ParamsCam = null;
+        // The set that was held before the first unsaved replacement. It is null when nothing is
+        // unsaved, or when there was no set before the replacement.
+        System.ValueType m_savedParamsCam = null;
+        // True from an assignment to ParamSetRef until Save succeeds or RevertToSaved undoes it.
+        bool m_hasUnsavedParams = false;
 
 		/// <summary>
 		/// Passes defVal and the ret flag straight to Read, and the finally block disposes the
@@ -56,6 +64,8 @@
             {
                 hClassIfPointer.Dispose();
             }
+            // Only let go of the remembered set: a replaced set is its caller's to dispose.
+            m_savedParamsCam = null;
         }
 
         private void Janus_Conversion_Helper1()
@@ -68,22 +78,49 @@
             Janus_Conversion_Helper1();
         }
 
+        /// <summary>
+        /// Writes the current set, whether or not it has been replaced. After a replacement,
+        /// HasUnsavedChanges turns false only when the write returns true.
+        /// </summary>
         public void Save()
 		{
             Lock();
-            // Writes the current set under the fixed key "dummy", and the boolean result of the
-            // write is dropped.
-            SetParamsValueType(m_ParamsCam, "dummy", m_persistCamParamsXml);
-			Unlock();
+            try
+            {
+                // Writes the current set under the fixed key "dummy". A write that returns false or
+                // throws keeps the remembered set, so that RevertToSaved still works.
+                if (SetParamsValueType(m_ParamsCam, "dummy", m_persistCamParamsXml))
+                {
+                    m_savedParamsCam = null;
+                    m_hasUnsavedParams = false;
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
 		}
 
         public void GetParamSet(ref JallaNex.TImgChainParams pParamsCam)
 		{
             Lock();
-			pParamsCam = (JallaNex.TImgChainParams)m_ParamsCam;
-			Unlock();
-		}
-
+            try
+            {
+                // The cast throws for a set of another type and for an empty holder. The lock must
+                // be released then too, or no other thread could call RevertToSaved.
+                pParamsCam = (JallaNex.TImgChainParams)m_ParamsCam;
+            }
+            finally
+            {
+                Unlock();
+            }
+		}
+
+		/// <summary>
+		/// Every assignment counts as an unsaved change, even one of an equal set. A replaced set
+		/// can come back through RevertToSaved, so a caller that disposes replaced sets should wait
+		/// until a Save has succeeded.
+		/// </summary>
 		public System.ValueType ParamSetRef
 		{
 			get
@@ -97,9 +134,47 @@
 			set
 			{
                 Lock();
+				// Only the first unsaved replacement remembers the set it pushes out.
+				if (m_hasUnsavedParams == false)
+				{
+					m_savedParamsCam = m_ParamsCam;
+					m_hasUnsavedParams = true;
+				}
 				m_ParamsCam = value;
                 Unlock();
 			}
+		}
+
+		/// <summary>
+		/// True when the set has been replaced and neither saved successfully nor reverted since.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				Lock();
+				bool ret_val = m_hasUnsavedParams;
+				Unlock();
+				return ret_val;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the set from before the first unsaved replacement. Returns false, and changes
+		/// nothing, when there is no such set. The XML persistence is neither read nor written.
+		/// </summary>
+		public bool RevertToSaved()
+		{
+			Lock();
+			bool ret_val = (m_savedParamsCam != null);
+			if (ret_val == true)
+			{
+				m_ParamsCam = m_savedParamsCam;
+				m_savedParamsCam = null;
+				m_hasUnsavedParams = false;
+			}
+			Unlock();
+			return ret_val;
 		}
 
 		void Lock()
